After a successful save on the printer setup page, the page disappears while the "保存成功！" alert is still showing. The page should stay until the user closes that alert. The loading popup should also be closed safely from the UI thread, whether or not the save succeeded.

In Client_EditPrintCompleted the success branch queues a callback that calls page.DisplayAlert and, on the next line, page.Navigation.PopModalAsync(false). DisplayAlert returns a task that finishes when the user dismisses the alert, but nothing waits for it. The page that owns the alert is therefore dismissed while the alert is still coming up. The same handler calls PopupNavigation.PopAsync(true) directly, although the dialogs below it go through Device.BeginInvokeOnMainThread. The completion event of a service client is probably raised off the UI thread, so that call touches UI from the wrong place. If it throws on the spot, the surrounding catch reports a network error for a save that may have gone through.

Making the success callback async and awaiting the alert is the smallest cure, because the confirmation and the dismissal already sit next to each other there. A delay before the pop would only guess at how long the user reads. For the popup I queue the close as its own callback ahead of reading e.Result, not inside each branch, so one call still covers success, a server error and an exception from the result. Since it is queued first, it also starts before any alert queued later in the handler. I leave its task unawaited, as it is today, so a fault in that task does not become an unhandled exception in an async callback.

Waiting opens a gap in which the page can go away by other means, for instance when two saves complete and both alerts are pending. Popping an empty modal stack would then fail, so I check ModalStack.Count after the alert closes. The check does not prove that the top modal page is this one; I accept that, as the present pop does not check it either. The comments describing the old order have to change too, including the summary sentence about dismissing the page.

Take a response whose ErrCode is EnumsRespResult.Success. Today the alert is requested and PopModalAsync runs at once, before any tap; afterwards the page stays until 确定 is tapped and then closes. When e.Result throws, the popup close is already queued and the network alert follows it. A test should pin down that no modal pop happens while the alert task is incomplete, that one happens once it completes, and that the popup close is requested on the UI thread in the failure cases as well.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves print settings for the printer setup page. The constructor attaches handlers for
  * fetching settings by shop and for editing them. A fetch passes the settings to the page. A save
- * closes the loading popup, confirms success and dismisses the modal page. Errors show the server
- * message, and exceptions from reading the result show a network-error alert.
+ * closes the loading popup, confirms success and, once the user closes that alert, dismisses the
+ * modal page. Errors show the server message, and exceptions from reading the result show a
+ * network-error alert.
  */
 using System;
 using Xamarin.Forms;
@@ -56,18 +57,22 @@
         {
             try
             {
-                // The popup is closed directly rather than through the UI-thread queue, and before
-                // the result is read, so it is closed even if the save failed.
-                PopupNavigation.PopAsync(true);
+                // Queued before the result is read, so the popup is closed even if the save failed.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    PopupNavigation.PopAsync(true);
+                });
                 PrintSettingOptResp resp = e.Result;
                 if (resp.ErrCode == EnumsRespResult.Success)
                 {
-                    Device.BeginInvokeOnMainThread(() =>
+                    Device.BeginInvokeOnMainThread(async () =>
                     {
-                        // The alert is not awaited, so the modal page is popped right after the
-                        // alert appears, without waiting for the user to tap OK.
-                        page.DisplayAlert("提示", "保存成功！", "确定");
-                        page.Navigation.PopModalAsync(false);
+                        // Keep the page until the user taps OK; it may already be gone by then.
+                        await page.DisplayAlert("提示", "保存成功！", "确定");
+                        if (page.Navigation.ModalStack.Count > 0)
+                        {
+                            await page.Navigation.PopModalAsync(false);
+                        }
                     });
                 }
                 else
